Saving a fiscal year first looks whether a row with its WjId exists and then updates or inserts, and nothing holds the table still in between. Two exports that save the same year at once can both decide to insert, which gives either a duplicate row or a key error. A row deleted at the wrong moment makes the save write nothing. Saving must leave exactly one row holding the record's data for a new or already singly stored WjId, even with other writers active. A failed save must leave no partial result, and the protocol entry must still follow each successful save.

The present method makes its decision in one statement and acts on it in another. It runs SELECT COUNT(*) for the WjId, turns the result into the bool exists, and picks the UPDATE or the INSERT from that. There is no transaction around the two steps and no lock hint on the count, so each statement commits on its own. By the time the second one reaches the server, the answer from the first may already be out of date.

The clearest case is two processes saving the same new year. Take a WjId of "WJ-2023" that is not in the table yet. Process A counts 0, process B counts 0, both set exists to false, and both go into the insert branch. If the table has a unique key on WjId, the second INSERT fails with a key violation although the record itself is fine. If it has none, the table ends up with two rows for one year.

That second outcome is the worse one, because it does not heal. The UPDATE filters on WjId alone, so from then on every save of "WJ-2023" counts 2, updates both rows and reports 2 affected rows. Anything that sums or joins over the table probably sees the year twice. Which of the two outcomes applies depends on the table definition, and that still has to be checked, but neither is acceptable.

The opposite order is quieter. Suppose "WJ-2023" exists, the count returns 1, and another session deletes the row before the UPDATE runs. The UPDATE then matches nothing, ExecuteNonQuery returns 0, and the method goes on to the protocol with an affected-row count of 0. No exception is raised and the year is missing from the table.

I want the decision and the write to be the same step. The UPDATE already answers the question the count was asking: if it hits a row, the record is stored, and if it hits none, the record has to be inserted. So I run the UPDATE first and go to the INSERT only when affectedRows is 0. The separate count then has no job left, and a save of an existing year needs one statement for the record instead of two.

Reordering alone does not close the gap, since two sessions could both update nothing and then both insert. That is why the UPDATE carries UPDLOCK and HOLDLOCK and both commands run in one SqlTransaction. HOLDLOCK gives the statement serializable range locking, so even when no row matches, the place where the key would go stays locked until the commit. UPDLOCK makes that lock one that a second writer cannot take as well, so the second writer waits instead of both holding a shared lock and blocking each other's insert.

With the two processes from before, A updates 0 rows and holds the range for "WJ-2023". B stops at its own UPDATE. A inserts, gets 1 and commits. B then continues, finds the row A has just written, updates it and gets 1. There is one row, it holds the values of whichever process came second, and both calls end normally. In the delete case, either the deletion waits until the save has committed, or it comes first and the UPDATE returns 0, whereupon the INSERT puts the row back with a count of 1.

I did consider keeping the count and only adding the transaction and the hints to it. That would be correct too, but it keeps a query whose only purpose is to predict what the next statement is going to find. Simply catching the key violation and retrying as an update is weaker: it works only if the unique key exists, and it does nothing for the row that disappears before the UPDATE. Raising the whole transaction to serializable without UPDLOCK leaves more to how the server picks its locks, so I prefer to state the intent on the one statement that matters.

The transaction has a consequence for the protocol call. SqlClient refuses a command on a connection with a pending local transaction unless the command is assigned to it, and Protocol_TabelleBefuellt receives only the connection. The commit therefore has to come first and the using block of the transaction has to end before that call. This is also the right order in substance, because the protocol then records only saves that have really been committed.

Failure needs no extra handling. If either command throws, the transaction is disposed without a commit, which rolls it back, and the exception travels to the caller just as it does now. The protocol line is not reached in that case, which is also how it is today. I add no catch block, since swallowing or rewording the error would be a change nobody asked for.

For a single writer the results stay the same. A new "WJ-2023" gives a count of 0 and an INSERT reporting 1 today; in future the UPDATE reports 0, the INSERT reports 1, and affectedRows ends at 1. An existing one gives a count of 1 and an UPDATE reporting 1 today, and in future the UPDATE alone reports 1. The update still overwrites every column with the record's values, the same parameters are bound under the same names, and the protocol receives the same number as before.

Two things do rest on the database. The INSERT now depends on the number that ExecuteNonQuery returns for the UPDATE, and that number is -1 when NOCOUNT is on. Nothing in this method switches it on, but a server-wide default would have that effect, so it is worth checking on the target servers. The other point is an index on WjId: without one, the held lock probably covers far more than a single key, and saves of different years would queue behind each other. That would cost time but not correctness.

What a caller can notice is therefore limited. A save may wait briefly while another session stores the same WjId, and if that session held its transaction open very long, the wait could reach the command timeout and surface as a SqlException. Duplicates that already exist are not cleaned up; an UPDATE still hits both rows and reports 2. Merging them would mean choosing which data to keep, and that does not belong in a save. The comments that describe the count and the two branches have to change along with the code, because they would otherwise explain a decision that no longer takes place.

A test needs a real SQL Server, as the locks are the whole point. It should pin down that saving an unknown WjId leaves one row and logs 1, and that saving it again with a different Status leaves one row with the new value and logs 1. The important case starts two saves of the same new WjId on separate connections, repeated often enough to overlap, and expects exactly one row and no exception. A last one should make the INSERT fail, for instance with a value that is too long for its column, and check that no row remains and no protocol entry has been written.

@@ -1,8 +1,8 @@
 /*
  * Holds one fiscal year of a client and stores it in the Wirtschaftsjahre table, using WjId as the
  * key. InsertOrUpdateWirtschaftsjahre decodes the connection settings from faktoren, obtains a
- * connection through Sql_Helper, counts rows with the record's WjId and then runs either an UPDATE
- * or an INSERT that passes all seventeen columns as parameters. Afterwards it writes a protocol
+ * connection through Sql_Helper, runs an UPDATE on the record's WjId and, if no row matches, an
+ * INSERT in the same transaction, each with all seventeen columns. After the commit it writes a protocol
  * entry with table name, affected-row count and start and end times through
  * Sql_Helper.Protocol_TabelleBefuellt. All values written come from the wirtschaftsjahre argument,
  * not from the instance the method is called on.
@@ -32,8 +32,8 @@
         public string OrgIdName { get; private set; }
         public string MandantId { get; private set; }
         /// <summary>
-        /// The key of the table: the existence check and the UPDATE's WHERE clause both match on
-        /// it, so two records with the same WjId end up in one row.
+        /// The key of the table: the UPDATE matches on it and keeps it locked until the commit, so
+        /// two records with the same WjId end up in one row, even when saved at the same time.
         /// </summary>
         public string WjId { get; private set; }
         public int BuStapelOffen { get; private set; }
@@ -55,9 +55,10 @@
         public string StandardBilanzSchema { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Decides between update and insert by counting rows with the record's WjId, runs the
-        /// chosen command on the same connection and then logs the affected-row count together with
-        /// the time span of the operation.
+        /// Updates the row with the record's WjId and inserts it if the update hits nothing. Both
+        /// commands run in one transaction that keeps the key locked, so no other writer can add or
+        /// remove the row in between. After the commit the affected-row count is logged together
+        /// with the time span of the operation.
         /// </summary>
         internal void InsertOrUpdateWirtschaftsjahre(Wirtschaftsjahre wirtschaftsjahre, Faktoren faktoren)
         {
@@ -75,22 +76,18 @@
                 {
                     // Start time for the protocol entry written after the insert or update.
                     DateTime dateTime_Anfang = DateTime.Now;
-                    // Receives the count reported by ExecuteNonQuery in either branch and is
-                    // passed on to the protocol.
+                    // Receives the count reported by ExecuteNonQuery, from the update or, when that
+                    // hits no row, from the insert, and is passed on to the protocol.
                     long affectedRows = 0;
-                    // Prüfan, ob der Datensatz bereits vorhanden ist
-                    string queryExists = "SELECT COUNT(*) FROM Wirtschaftsjahre WHERE WjId = @WjId";
-                    using (SqlCommand command = new SqlCommand(queryExists, connection))
+                    // Disposing the transaction without a commit rolls it back, so an exception in
+                    // either command leaves nothing behind.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
                     {
-                        command.Parameters.AddWithValue("@WjId", wirtschaftsjahre.WjId);
-                        // SQL Server returns COUNT(*) as int, which makes the cast valid; any
-                        // count above zero selects the update path.
-                        bool exists = (int)command.ExecuteScalar() > 0;
-                        if (exists)
-                        {
-                            // Update
-                            string queryUpdate = @"
-                                            UPDATE Wirtschaftsjahre SET 
+                        // Update
+                        // The hints hold the key, or the gap where it would be, until the commit. A
+                        // second writer with the same WjId waits here and then finds the row.
+                        string queryUpdate = @"
+                                            UPDATE Wirtschaftsjahre WITH (UPDLOCK, HOLDLOCK) SET 
                                                 Exportdatum = @Exportdatum,
                                                 OrgIdName = @OrgIdName,
                                                 OrgId = @OrgId,
@@ -109,32 +106,31 @@
                                                 StandardBilanzSchema = @StandardBilanzSchema,
                                                 BuStapelOffen = @BuStapelOffen
                                             WHERE WjId = @WjId";
-                            // Every column is overwritten, WjId included with its own value, so
-                            // the record must carry complete data; nothing already stored is
-                            // merged.
-                            using (SqlCommand updateCommand = new SqlCommand(queryUpdate, connection))
-                            {
-                                updateCommand.Parameters.AddWithValue("@Exportdatum", wirtschaftsjahre.Exportdatum);
-                                updateCommand.Parameters.AddWithValue("@OrgIdName", wirtschaftsjahre.OrgIdName);
-                                updateCommand.Parameters.AddWithValue("@OrgId", wirtschaftsjahre.OrgId);
-                                updateCommand.Parameters.AddWithValue("@MandantGuid", wirtschaftsjahre.MandantGuid);
-                                updateCommand.Parameters.AddWithValue("@MandantId", wirtschaftsjahre.MandantId);
-                                updateCommand.Parameters.AddWithValue("@WjId", wirtschaftsjahre.WjId);
-                                updateCommand.Parameters.AddWithValue("@Mandant", wirtschaftsjahre.Mandant);
-                                updateCommand.Parameters.AddWithValue("@Wirtschaftsjahr", wirtschaftsjahre.Wirtschaftsjahr);
-                                updateCommand.Parameters.AddWithValue("@WirtschaftsjahrAnfang", wirtschaftsjahre.WirtschaftsjahrAnfang);
-                                updateCommand.Parameters.AddWithValue("@WirtschaftsjahrEnde", wirtschaftsjahre.WirtschaftsjahrEnde);
-                                updateCommand.Parameters.AddWithValue("@JahrAnfang", wirtschaftsjahre.JahrAnfang);
-                                updateCommand.Parameters.AddWithValue("@JahrEnde", wirtschaftsjahre.JahrEnde);
-                                updateCommand.Parameters.AddWithValue("@Kontenrahmen", wirtschaftsjahre.Kontenrahmen);
-                                updateCommand.Parameters.AddWithValue("@Versteuerung", wirtschaftsjahre.Versteuerung);
-                                updateCommand.Parameters.AddWithValue("@Status", wirtschaftsjahre.Status);
-                                updateCommand.Parameters.AddWithValue("@StandardBilanzSchema", wirtschaftsjahre.StandardBilanzSchema);
-                                updateCommand.Parameters.AddWithValue("@BuStapelOffen", wirtschaftsjahre.BuStapelOffen);
-                                affectedRows = updateCommand.ExecuteNonQuery();
-                            }
+                        // Every column is overwritten, WjId included with its own value, so the
+                        // record must carry complete data; nothing already stored is merged.
+                        using (SqlCommand updateCommand = new SqlCommand(queryUpdate, connection, transaction))
+                        {
+                            updateCommand.Parameters.AddWithValue("@Exportdatum", wirtschaftsjahre.Exportdatum);
+                            updateCommand.Parameters.AddWithValue("@OrgIdName", wirtschaftsjahre.OrgIdName);
+                            updateCommand.Parameters.AddWithValue("@OrgId", wirtschaftsjahre.OrgId);
+                            updateCommand.Parameters.AddWithValue("@MandantGuid", wirtschaftsjahre.MandantGuid);
+                            updateCommand.Parameters.AddWithValue("@MandantId", wirtschaftsjahre.MandantId);
+                            updateCommand.Parameters.AddWithValue("@WjId", wirtschaftsjahre.WjId);
+                            updateCommand.Parameters.AddWithValue("@Mandant", wirtschaftsjahre.Mandant);
+                            updateCommand.Parameters.AddWithValue("@Wirtschaftsjahr", wirtschaftsjahre.Wirtschaftsjahr);
+                            updateCommand.Parameters.AddWithValue("@WirtschaftsjahrAnfang", wirtschaftsjahre.WirtschaftsjahrAnfang);
+                            updateCommand.Parameters.AddWithValue("@WirtschaftsjahrEnde", wirtschaftsjahre.WirtschaftsjahrEnde);
+                            updateCommand.Parameters.AddWithValue("@JahrAnfang", wirtschaftsjahre.JahrAnfang);
+                            updateCommand.Parameters.AddWithValue("@JahrEnde", wirtschaftsjahre.JahrEnde);
+                            updateCommand.Parameters.AddWithValue("@Kontenrahmen", wirtschaftsjahre.Kontenrahmen);
+                            updateCommand.Parameters.AddWithValue("@Versteuerung", wirtschaftsjahre.Versteuerung);
+                            updateCommand.Parameters.AddWithValue("@Status", wirtschaftsjahre.Status);
+                            updateCommand.Parameters.AddWithValue("@StandardBilanzSchema", wirtschaftsjahre.StandardBilanzSchema);
+                            updateCommand.Parameters.AddWithValue("@BuStapelOffen", wirtschaftsjahre.BuStapelOffen);
+                            affectedRows = updateCommand.ExecuteNonQuery();
                         }
-                        else
+                        // No row has this WjId, and the lock keeps others from adding one now.
+                        if (affectedRows == 0)
                         {
                             // Insert
                             string queryInsert = @"
@@ -145,7 +141,7 @@
                                                     @Versteuerung, @Status, @StandardBilanzSchema, @BuStapelOffen, @WirtschaftsjahrAnfang, @WirtschaftsjahrEnde, @JahrAnfang, @JahrEnde)";
                             // Parameters are bound by name, so the order of the AddWithValue calls
                             // does not matter, but each name in VALUES must have a matching call.
-                            using (SqlCommand insertCommand = new SqlCommand(queryInsert, connection))
+                            using (SqlCommand insertCommand = new SqlCommand(queryInsert, connection, transaction))
                             {
                                 insertCommand.Parameters.AddWithValue("@OrgId", wirtschaftsjahre.OrgId);
                                 insertCommand.Parameters.AddWithValue("@OrgIdName", wirtschaftsjahre.OrgIdName);
@@ -167,9 +163,10 @@
                                 affectedRows = insertCommand.ExecuteNonQuery();
                             }
                         }
+                        transaction.Commit();
                     }
-                    // Written after either branch on the same connection, spanning from
-                    // dateTime_Anfang to the current time.
+                    // Written on the same connection, but only after the commit because the call
+                    // takes no transaction; spans from dateTime_Anfang to the current time.
                     Sql_Helper.Protocol_TabelleBefuellt(connection, wirtschaftsjahre.OrgIdName, "Wirtschaftsjahre", affectedRows, dateTime_Anfang, DateTime.Now);
                 }
             }
